Message box buttons that cost something give no sign beforehand that the player cannot pay. A currency button shows its cost in the same colour whatever the player holds, and a plain button with coin costs reveals a shortage only through a floating tip after the click, when the box has already closed. The player should see it while the box is open: when a button is set up and its cost is not covered, the cost, or the text on a plain button, should appear in a warning colour that designers can change. What a click does must stay the same.

The gap is one of timing. On a plain button the coin costs are compared with the player's resources in CoinCheck, which belongs to the click. According to the description at the top of the class, the click closes the message box first and only then looks at the costs. A player who is short therefore loses the box and gets a floating tip in exchange, although everything needed to warn them was probably known when the button was set up.

Currency buttons are weaker still. SetCurrencyPro writes itemCost into CurrencyCost and never compares it with what the player holds. CoinNum does not help either, since its comment says only SetPro sets it. So the one kind of button whose whole purpose is to show a price says nothing about whether the price is within reach.

The obvious shortcut is to call CoinCheck during setup and colour the label from its result. That does not work, because CoinCheck does two things: it decides whether the costs are covered and it pops the floating tip. Calling it while the box is being built would throw a tip at the player before they press anything. The decision has to be separated from the announcement.

I split it so that FindShortage walks the costs and returns the language key of the first one that is not covered, or null when all are. CoinCheck becomes a thin layer that pops the tip for that key and returns false, or returns true when there is nothing to report. The order of diamond, crystal, expedition coin, iron, money and wood stays, as do the strict comparisons and the six message keys, so a click gives the same answer and the same tip as before. The setup code asks the same FindShortage, which means the colour and the click rule cannot drift apart.

Take a plain second button with a Coin whose mNeedDiamond is 10 and a player holding 9. Today the text appears in its usual colour, and the click ends with the tip for 钻石不足. With the change, 10 > 9 makes FindShortage return that key during SetPro, so Description turns to the warning colour at once, and a click still ends with the same tip. With 10 diamonds held, and the other costs covered, the comparison is false, FindShortage returns null and the text keeps its normal colour.

For currency buttons there is no Coin, only an ITEM_TYPE and an int. I could build a Coin from them and store it in CoinNum, but that would make CoinCheck start blocking clicks that reach the listener today. The listeners probably do their own payment checks and may offer something useful on a shortage, such as a way to buy more. So IsCostCovered only answers the question for display, and CoinNum is left alone.

A wood button costing 100 with 60 wood held shows "100" today in the colour the label came with. With the change it still shows "100", but 100 <= 60 is false, so the cost is drawn in the warning colour. At a cost of 60 the comparison holds and the colour stays normal, which matches the plain-button rule that an equal amount is enough.

Some currency buttons should never be marked. The ones whose text is 取消, 我先想想 or 退出 take the branch for non-currency buttons, and there I explicitly ask for the normal colour. Item types that IsCostCovered has no amount for, including ITEM_TYPE_NONE, count as covered, because guessing a shortage would be worse than staying silent. A cost of 0 shows an empty label anyway, so its colour does not matter.

I match ITEM_TYPE_GOLDCOIN with the player's Money. No other amount compared in CoinCheck fits gold coins, and the remaining four item types line up with amounts by name, so this is very probably right. It is still an inference from the names and is worth confirming against the code that actually takes the payment.

For the colour itself I set the label's color property rather than wrapping the text in inline colour codes. Inline codes would depend on each label having encoding enabled and could clash with codes inside the translated strings. The price of using the property is that it outlives a single setup. If SetPro or SetCurrencyPro runs twice on the same button, a warning from the first call must not stick, nor be mistaken for the normal colour.

MarkShortage handles that by remembering the colours of Description and CurrencyCost the first time it runs and restoring them whenever there is no shortage. I do this lazily instead of in Awake, since Awake does not run on an inactive object and a button may be set up before it is activated. It sets both labels together: a plain button hides the cost and a priced currency button hides the description, so only the relevant one is ever seen. CurrencyEffect keeps its own colour, because the price is what the player is short of.

The warning colour is a public field, ShortageColor, with red as its default. That fits the way the component already exposes its widgets to the inspector, and a prefab that has no saved value for it gets the default from the initializer. The signatures of SetPro and SetCurrencyPro do not change, so MessageBox goes on passing exactly the arguments it passes now.

The mark is taken once, at setup. If resources change while the box is open, the colour can be out of date, but a plain button's click still compares against the current amounts, so nothing is wrongly allowed or refused because of it. Refreshing every frame would be a lot of machinery for a short-lived box. A first button also stays as it is: its coin argument is not stored, so it has no check on click and earns no warning from that argument.

Tests should pin down both sides of the boundary, one below the cost and exactly equal, for a plain second button and for each of the five currency types. They should confirm that setting up a short button pops no tip, that clicking it still pops the tip for the first shortage in the fixed order, and that a short currency button still calls its listener. One more case matters: set a button up short, then again with a covered cost, and expect the original label colour back.

@@ -1,7 +1,8 @@
 /*
  * Component on each generated message box button. MessageBox calls SetPro for a plain text button
  * or SetCurrencyPro for a button showing a currency icon and cost. Both store the listener and
- * owning box, choose the background sprite and bind a click handler. On click, OnResponsed closes
+ * owning box, choose the background sprite, show the text or cost in a warning colour when the
+ * player cannot cover the cost, and bind a click handler. On click, OnResponsed closes
  * the message box. Then, when a listener exists and any coin costs are covered by the player's
  * resources, it plays the button sound and calls the listener with the owning box.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     Response mListener;
     MessageBox mParent;
+
+    /// <summary>
+    /// Label colours from before the first MarkShortage call, restored when nothing is short.
+    /// </summary>
+    Color mDescriptionColor;
+    Color mCostColor;
+    bool mColorsSaved = false;
     #endregion
 
     #region 组件
@@ -28,10 +36,14 @@
 
     public UISprite BackGround = null;
     /// <summary>
-    /// Costs checked by CoinCheck. Only SetPro sets it, and only for buttons not named btn_first. A
-    /// null value skips the check.
+    /// Costs checked by FindShortage, at setup for the text colour and again on click. Only SetPro
+    /// sets it, and only for buttons not named btn_first. A null value skips the check.
     /// </summary>
     public Coin CoinNum;
+    /// <summary>
+    /// Colour of the text or cost while the player cannot cover what the button costs.
+    /// </summary>
+    public Color ShortageColor = Color.red;
 
     #endregion
 
@@ -39,7 +51,7 @@
     /// <summary>
     /// The wished button gets sprite interface_042 and the other gets interface_057. With
     /// wishClickFirstButton true the first button gets interface_042; with false the second one
-    /// does.
+    /// does. The text is shown in ShortageColor when the costs in CoinNum are not covered.
     /// </summary>
     public void SetPro(string des, string buttonName, Response listener, MessageBox parent, bool wishClickFirstButton,Coin coin=null)
     {
@@ -78,8 +90,14 @@
             }
         }
 
+        MarkShortage(null != FindShortage());
+
         UIEventListener.Get(this.gameObject).onClick = OnResponsed;
     }
+    /// <summary>
+    /// The cost is shown in ShortageColor when the player holds less than itemCost. This is only a
+    /// hint: a click still reaches the listener, because CoinNum is not set here.
+    /// </summary>
     public void SetCurrencyPro(string des, ITEM_TYPE itemType, int itemCost, Response listener, MessageBox parent)
     {
         mListener = listener;
@@ -87,6 +105,7 @@
         //如果不是货币时,不显示货币图标
         if (string.Equals("取消", des) || string.Equals("我先想想", des) || string.Equals("退出", des))
         {
+            MarkShortage(false);
             BackGround.spriteName = "interface_057";
             NGUITools.SetActive(this.CurrencyIcon.gameObject, false);
             NGUITools.SetActive(this.CurrencyCost.gameObject, false);
@@ -128,6 +147,7 @@
 
             // A cost of 0 shows an empty label rather than 0.
             CurrencyCost.text = itemCost == 0 ? "" : itemCost.ToString();
+            MarkShortage(!IsCostCovered(itemType, itemCost));
             CurrencyEffect.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(des);
         }
         UIEventListener.Get(this.gameObject).onClick = OnResponsed;
@@ -160,46 +180,80 @@
         Assets.Scripts.Common.MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial(7, 5, 0);
     }
     /// <summary>
+    /// Colours the text and the cost. Only one of the two labels is visible at a time, so both are
+    /// set together.
+    /// </summary>
+    void MarkShortage(bool isShort)
+    {
+        if (!mColorsSaved)
+        {
+            mDescriptionColor = Description.color;
+            mCostColor = CurrencyCost.color;
+            mColorsSaved = true;
+        }
+        Description.color = isShort ? ShortageColor : mDescriptionColor;
+        CurrencyCost.color = isShort ? ShortageColor : mCostColor;
+    }
+    /// <summary>
+    /// Item types without a case here count as covered. A cost equal to the amount held is covered.
+    /// </summary>
+    private bool IsCostCovered(ITEM_TYPE itemType, int itemCost)
+    {
+        PlayerGameInfo info = Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance();
+        switch (itemType)
+        {
+            case ITEM_TYPE.ITEM_TYPE_GOLDCOIN:
+                return itemCost <= info.Money.Value;
+            case ITEM_TYPE.ITEM_TYPE_DIAMOND:
+                return itemCost <= info.Diamond.Value;
+            case ITEM_TYPE.ITEM_TYPE_WOOD:
+                return itemCost <= info.Wood;
+            case ITEM_TYPE.ITEM_TYPE_IRON:
+                return itemCost <= info.Iron;
+            case ITEM_TYPE.ITEM_TYPE_CRYSTAL:
+                return itemCost <= info.Crystal;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// Checks each cost against the player's current amount in a fixed order: diamond, crystal,
-    /// expedition coin, iron, money, wood. The first shortfall shows one floating tip and returns
-    /// false, so later shortages are not reported. A cost equal to the amount held passes: needing
-    /// 10 diamonds with 10 passes, while having 9 fails.
+    /// expedition coin, iron, money, wood. Returns the language key of the first shortfall, or null
+    /// when every cost is covered. A cost equal to the amount held passes: needing 10 diamonds with
+    /// 10 passes, while having 9 fails.
+    /// </summary>
+    private string FindShortage()
+    {
+        if (CoinNum == null)
+            return null;
+
+        PlayerGameInfo info = Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance();
+        if (CoinNum.mNeedDiamond > info.Diamond.Value)
+            return "钻石不足";
+        if (CoinNum.mNeedCrystal > info.Crystal)
+            return "水晶不足";
+        if (CoinNum.mNeedExpeditionCoin > info.ExpeditionCoin)
+            return "远征币不足";
+        if (CoinNum.mNeedIron > info.Iron)
+            return "铁不足";
+        if (CoinNum.mNeedMoney > info.Money.Value)
+            return "金钱不足";
+        if (CoinNum.mNeedWood > info.Wood)
+            return "木材不足";
+        return null;
+    }
+    /// <summary>
+    /// Shows one floating tip for the first shortfall and returns false, so later shortages are not
+    /// reported.
     /// </summary>
     private bool CoinCheck()
     {
-        if (CoinNum == null)
+        string shortage = FindShortage();
+        if (null == shortage)
             return true;
-        else if (CoinNum.mNeedDiamond > Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Diamond.Value)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("钻石不足"), null);
-            return false;
-        }
-        else if (CoinNum.mNeedCrystal > Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Crystal)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("水晶不足"), null);
-            return false;
-        }
-        else if (CoinNum.mNeedExpeditionCoin > Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().ExpeditionCoin)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("远征币不足"), null);
-            return false;
-        }
-        else if (CoinNum.mNeedIron > Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Iron)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("铁不足"), null);
-            return false;
-        }
-        else if (CoinNum.mNeedMoney > Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Money.Value)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("金钱不足"), null);
-            return false;
-        }
-        else if (CoinNum.mNeedWood > Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Wood)
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("木材不足"), null);
-            return false;
-        }
-        return true;
+
+        FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(shortage), null);
+        return false;
     }
     #endregion
 }
